The colour split-buttons (Font, Fill, Border) remember the last choice only as a palette position. After the user switches to another palette, or the current one is reordered, the main button silently applies whatever colour now sits at that position. Its swatch and tooltip then name that colour as "the last colour picked", which is false. The main button should keep applying the colour the user actually picked, wherever it now sits in the palette. If the current palette no longer has that colour, the button should do nothing, and its swatch and tooltip should say so plainly rather than substitute another colour.

Today each family's remembered choice is a single int in `_lastColorIndex`. `PickColor` stores the palette index it was given, and three readers use it. The main buttons pass `_lastColorIndex[family]` straight back into `PickColor`. `LastColorHex` turns it into the swatch colour through `PaletteColor(index)`. `GetDynamicSupertip` turns it into "Applies the last … colour picked: Name (hex)". All three look the index up against the live palette on every call. That keeps them safe from out-of-range errors, but it means they follow a position, not a colour.

Here is the concrete failure. Take a palette of Blue, Black and Red (say #0000FF, #000000, #FF0000 at indexes 0, 1, 2) and pick Fill Red from the item `FillColorItem2`. `_lastColorIndex["Fill"]` becomes 2. Now the palette becomes Black, Red, Green, Blue. Clicking the Fill main button calls `PickColor("Fill", 2)` and fills the selection with Green. The tooltip reads "Applies the last fill colour picked: Green (…)", and the user never picked Green. If the new palette has fewer than three colours, the click does nothing, and the swatch becomes a crossed box without any explanation.

What is missing is the identity of the choice. I want to remember the hex value and name next to the index, and work out the index again at each use. I hold the three together in a small private class, `RememberedColor`, and keep it in a `_lastColor` dictionary with the same three family keys. `_lastColorIndex` is private, and only this file's members touch it, so replacing it breaks no caller. The public `*ColorMain_Click`, `*ColorImage_Get` and supertip callbacks keep their signatures.

Finding the colour again happens in `ResolveLastIndex`. If nothing has been picked yet, `Hex` is null. In that case the recorded index is used as is, which keeps the current start-up behaviour: index 0, the first palette colour. Otherwise the recorded index wins while the entry there still has the same hex and name. That is the common case, and it also settles palettes that list one hex value under two names. Next comes the first entry matching both hex and name. Last comes the first entry matching the hex alone, since a renamed entry with the same value is still the colour the user wanted. Hex values are compared ordinally ignoring case, because the same value may be stored as "#ff0000" or "#FF0000". Names are compared exactly. I do not match on name alone, since an entry called "Red" with a different value is not the colour that was picked. If nothing matches, the result is -1.

That -1 is the dangerous part. `RemoveColor` is also -1, so passing the "not found" result into `PickColor` would turn a missing colour into the eraser and clear the selection's colour. I therefore do not let the main buttons call `PickColor` with the remembered value directly. They go through a new private `ApplyLastColor`. If the remembered choice is the eraser, it calls `PickColor(family, RemoveColor)` as before. Otherwise it resolves the index and calls `PickColor` only when the index is 0 or more. The body is wrapped in the same swallow-everything try/catch every other callback here uses, so nothing reaches Office.

I considered an alternative the code itself suggests: keep the index and just match by hex inside `PickColor`. I rejected it. `PickColor` is also the menu-item path, where the index comes from the clicked id and is exactly right, so resolving there would muddle two different meanings. Another option is to apply the remembered hex directly when the palette lacks it. But the colour apply calls `PickColor` uses all take palette indexes (`ApplyFillColorByIndex` and its siblings), and bypassing them to write colours into the selection would sidestep whatever that service does. Doing nothing, and saying so, is the honest result.

`PickColor` itself changes in two spots. At the top, I look the picked entry up once into a local `color` (null for the eraser) and keep the same early return for an index outside the palette. After the apply or remove succeeds, I store a new `RememberedColor` with the index and `color?.Color` and `color?.Name`. The eraser therefore stores index -1 and no hex. As before, the store happens only when the apply call did not throw, and the invalidation of the main control follows it unchanged. If an entry ever had a null colour string, `Hex` stays null, and the choice quietly falls back to "whatever sits at this index", which is today's behaviour.

The swatch follows the same rule. `LastColorHex` still returns the NOFILL marker for the eraser. For a colour, it returns `PaletteColor(ResolveLastIndex(family))?.Color`. That is the colour that a click on the main part would apply, or null when the colour is gone, and `Swatch` draws null as the crossed white box. In the example, the swatch shows Red after the palette switch instead of Green.

The supertip now has three outcomes instead of two. The eraser text is unchanged. A resolved colour gives the same "Applies the last … colour picked: Name (hex)" sentence, built from the palette entry it resolved to. If it matched by hex only, that sentence shows the entry's current name. If nothing was picked yet and the palette is empty, the tip stays empty as today. When a picked colour is missing from the current palette, the tip names it: "The last fill colour picked, Red (#FF0000), is not in the current palette. Pick a colour from the menu." This is the one text a user will see change, and it replaces what used to be a misleading sentence about a different colour.

Walking the example through the new lines: after picking Red at index 2, `_lastColor["Fill"]` holds 2, the hex of Red, and "Red". In the Black, Red, Green, Blue palette, index 2 holds Green, so the recorded-index check fails, and the hex-and-name search finds index 1. The main button fills with Red, and swatch and tip agree. With a palette that has no Red at all, the main button leaves the selection alone, the swatch is crossed out, and the tip explains why. Before any pick, index 0 and no hex behave exactly as they do today.

Several comments have to change with this. The file header describes recording "the index in _lastColorIndex". The field comments say the initial 0 makes each main button apply the first palette colour. The main-button comment says the palette "no longer has that index". The comments in `PickColor` and `LastColorHex` refer to the remembered index. Each is rewritten to describe the remembered colour. The comment on `PaletteColor` about bounds against the live palette stays true and needs nothing.

One gap remains: Office re-queries the main button's image and supertip only when the control is invalidated. A palette switch probably happens elsewhere in the add-in, and whether it invalidates these controls still has to be checked. If it does not, the swatch could lag until the next pick. That is separate from what the buttons apply, which now resolves freshly on every click.

A test should pin down several things. Resolving after a reorder finds the moved colour. A duplicate hex under two names keeps the recorded index while it still matches. A hex-only match still resolves. A missing colour makes the main click change nothing and never calls any remove method; the -1 collision is the regression to guard. The eraser still removes. Before any pick, the first palette entry is applied, as now. The supertip text for the missing case should be asserted exactly, including the lower-cased family name.

@@ -3,9 +3,11 @@
  * selection and passing it to the format-cycle service, swallowing any exception so no error
  * reaches Office. The palette colour menus are built from numbered items: each item's id ends in a
  * palette index, and the label, visibility, screentip, image and keytip callbacks look that index
- * up in the current palette. Picking a colour applies it, records the index in _lastColorIndex and
- * invalidates the family's main button. Office then asks that button again for its swatch and
- * supertip, which are built from the recorded index.
+ * up in the current palette. Picking a colour applies it, records its index, hex value and name in
+ * _lastColor and invalidates the family's main button. Office then asks that button again for its
+ * swatch and supertip, which are built from wherever the recorded colour sits in the current
+ * palette, so a palette switch or reorder does not silently turn the remembered choice into
+ * another colour.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,33 @@
         /// </summary>
         private const string CurrencySymbolPlaceholder = "{SYM}";
 
-        // Last colour picked per family ("Font", "Fill", "Border") as a palette index, which the
-        // split-button mains apply again; RemoveColor means the last choice was the eraser.
+        // Last colour picked per family ("Font", "Fill", "Border"), which the split-button mains
+        // apply again; RemoveColor as the index means the last choice was the eraser.
         private const int RemoveColor = -1;
+
+        /// <summary>
+        /// One family's remembered choice: the palette index it was picked at, plus the colour and
+        /// name found there, so the choice can be found again after the palette changes.
+        /// </summary>
+        private sealed class RememberedColor
+        {
+            public int Index;
+            /// <summary>
+            /// Null before the first pick and for the eraser; a null Hex means "whatever sits at
+            /// Index".
+            /// </summary>
+            public string Hex;
+            public string Name;
+        }
+
         /// <summary>
         /// Keys must be exactly the family strings PickColor and ColorFamily use, since reads go
-        /// through the indexer. The initial 0 makes each main button apply the first palette colour
-        /// until something is picked.
-        /// </summary>
-        private readonly Dictionary<string, int> _lastColorIndex = new Dictionary<string, int>
-        {
-            { "Font", 0 }, { "Fill", 0 }, { "Border", 0 }
+        /// through the indexer. The initial entries hold index 0 and no colour, so each main button
+        /// applies the first palette colour until something is picked.
+        /// </summary>
+        private readonly Dictionary<string, RememberedColor> _lastColor = new Dictionary<string, RememberedColor>
+        {
+            { "Font", new RememberedColor() }, { "Fill", new RememberedColor() }, { "Border", new RememberedColor() }
         };
 
         /// <summary>
@@ -166,14 +184,14 @@
         public void BorderColorRemove_Click(IRibbonControl control) => PickColor("Border", RemoveColor);
 
         /// <summary>
-        /// Re-applies the family's remembered choice. If the palette no longer has that index,
-        /// PickColor returns without changing anything.
-        /// </summary>
-        public void FontColorMain_Click(IRibbonControl control) => PickColor("Font", _lastColorIndex["Font"]);
-
-        public void FillColorMain_Click(IRibbonControl control) => PickColor("Fill", _lastColorIndex["Fill"]);
-
-        public void BorderColorMain_Click(IRibbonControl control) => PickColor("Border", _lastColorIndex["Border"]);
+        /// Re-applies the family's remembered choice at whatever index that colour now has in the
+        /// palette. If the palette no longer holds the colour, nothing changes.
+        /// </summary>
+        public void FontColorMain_Click(IRibbonControl control) => ApplyLastColor("Font");
+
+        public void FillColorMain_Click(IRibbonControl control) => ApplyLastColor("Fill");
+
+        public void BorderColorMain_Click(IRibbonControl control) => ApplyLastColor("Border");
 
         /// <summary>
         /// Office calls these image callbacks again after PickColor invalidates the main control.
@@ -246,12 +264,21 @@
             string family = ColorFamily(control);
             if (family == null)
                 return "";
+            var last = _lastColor[family];
             // Checked first because RemoveColor is -1, which has no palette entry and would
             // otherwise produce an empty tip.
-            if (_lastColorIndex[family] == RemoveColor)
+            if (last.Index == RemoveColor)
                 return $"Removes the {family.ToLowerInvariant()} colour from the selection.";
-            var color = PaletteColor(_lastColorIndex[family]);
-            return color == null ? "" : $"Applies the last {family.ToLowerInvariant()} colour picked: {color.Name} ({color.Color}).";
+            // Example: Red picked at index 2, then a palette with Red at index 1: the tip names the
+            // entry at index 1, which is what a click applies.
+            var color = PaletteColor(ResolveLastIndex(family));
+            if (color != null)
+                return $"Applies the last {family.ToLowerInvariant()} colour picked: {color.Name} ({color.Color}).";
+            // Nothing picked yet with an empty palette still gives no tip; a picked colour the
+            // current palette lacks is named, since a click on the main part then does nothing.
+            return last.Hex == null
+                ? ""
+                : $"The last {family.ToLowerInvariant()} colour picked, {last.Name} ({last.Hex}), is not in the current palette. Pick a colour from the menu.";
         }
 
         public void BlueBlackToggle_Click(IRibbonControl control) { try { FormatCycles.ToggleBlueBlack(SelectedRange, Palette); } catch (Exception) { } }
@@ -269,8 +296,9 @@
             try
             {
                 // An index outside the palette returns before touching the selection or the
-                // remembered index, so the main button keeps its previous colour.
-                if (index != RemoveColor && PaletteColor(index) == null)
+                // remembered colour, so the main button keeps its previous colour.
+                var color = index == RemoveColor ? null : PaletteColor(index);
+                if (index != RemoveColor && color == null)
                     return;
                 var range = SelectedRange;
                 switch (family)
@@ -289,13 +317,67 @@
                         break;
                 }
                 // Only reached if the apply or remove call did not throw; a failed apply leaves
-                // the remembered colour unchanged.
-                _lastColorIndex[family] = index;
+                // the remembered colour unchanged. The hex value and name are kept with the index
+                // so the choice can be found again if the palette is switched or reordered; the
+                // eraser keeps neither.
+                _lastColor[family] = new RememberedColor { Index = index, Hex = color?.Color, Name = color?.Name };
                 // Builds ids such as "FontColorMain" so Office re-queries that button's image and
                 // supertip.
                 _ribbonUI?.InvalidateControl(family + "ColorMain");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// What the split-button mains do: finds the family's remembered colour in the current
+        /// palette and applies it there, or removes the colour if the eraser was the last choice.
+        /// </summary>
+        private void ApplyLastColor(string family)
+        {
+            try
+            {
+                if (_lastColor[family].Index == RemoveColor)
+                {
+                    PickColor(family, RemoveColor);
+                    return;
+                }
+                // -1 means the remembered colour is not in the palette. It must not reach
+                // PickColor, which would read it as RemoveColor and clear the colour instead.
+                int index = ResolveLastIndex(family);
+                if (index >= 0)
+                    PickColor(family, index);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Where the family's remembered colour sits in the current palette, or -1 if it is not
+        /// there any more. Only meaningful when the remembered choice is not the eraser.
+        /// </summary>
+        private int ResolveLastIndex(string family)
+        {
+            var last = _lastColor[family];
+            // Nothing picked yet: the remembered choice is simply the starting index.
+            if (last.Hex == null)
+                return PaletteColor(last.Index) != null ? last.Index : -1;
+            // The recorded index wins while it still holds the same colour, which also settles
+            // palettes that list one hex value under several names.
+            if (SameColor(PaletteColor(last.Index), last))
+                return last.Index;
+            var colors = PaletteColors;
+            int byHexAndName = colors.FindIndex(c => SameColor(c, last));
+            if (byHexAndName >= 0)
+                return byHexAndName;
+            // A renamed entry with the same value is still the colour that was picked; an entry
+            // with the same name but another value is not, so names alone never match.
+            return colors.FindIndex(c => c != null && string.Equals(c.Color, last.Hex, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool SameColor(NamedColor color, RememberedColor last)
+        {
+            return color != null
+                && string.Equals(color.Color, last.Hex, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(color.Name, last.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -334,11 +416,12 @@
 
         private string LastColorHex(string family)
         {
-            int index = _lastColorIndex[family];
             // The eraser maps to the NOFILL marker, which Swatch draws as a crossed white box. A
-            // remembered index no longer in the palette yields null, which Swatch draws the same
-            // way.
-            return index == RemoveColor ? FormatCycleService.NoFillSentinel : PaletteColor(index)?.Color;
+            // remembered colour no longer in the palette yields null, which Swatch draws the same
+            // way, matching a main button that then does nothing.
+            if (_lastColor[family].Index == RemoveColor)
+                return FormatCycleService.NoFillSentinel;
+            return PaletteColor(ResolveLastIndex(family))?.Color;
         }
 
         /// <summary>
